When a search pass goes wrong, the app list goes blank. If any single app's match check throws, or wrapping the matches fails, the filter reports the whole pass as "nothing found". The list then empties and is invalidated, even though nothing was actually filtered out. One misbehaving entry can hide every app for as long as the query stays the same.

Wanted: an app whose own check fails is simply left out of the results, and the other apps are still matched. If a pass fails as a whole, the rows already on screen stay as they are. Genuine "no matches" results must still empty the list as today.

PerformFiltering narrows OriginalApps by calling each app's SearchAppsFilterPredicate inside a single LINQ Where that feeds workingList.AddRange. The whole body sits in one try with a bare catch. If anything in it throws, the catch only disposes the constraint and returns the FilterResults "as far as it was filled". In practice the throw always happens before Values and Count are assigned, because those are the last two statements. So the result that reaches PublishResults has Values null and Count 0.

PublishResults treats Values == null exactly like a genuine empty match. It assigns an empty list to FilteredApps, and because results.Count is not greater than 0 it calls NotifyDataSetInvalidated. The comment in the catch even says so: "If Values was never set, PublishResults empties the list." The user therefore sees an empty search list, and nothing signals that an error happened rather than a real lack of matches.

Take an example with OriginalApps holding three apps A, B and C, and the query "ma". Suppose B's predicate throws, perhaps because some label it reads is missing. Today the Where enumeration stops at B, the exception lands in the catch, and PublishResults empties FilteredApps, so Count becomes 0 and the list is blank. That happens even if A matches "ma". Two separate failures are mixed together here. One is a single app's check failing. The other is the pass as a whole failing, for instance when ToJavaObject or Java.Lang.Object.FromArray throws while the matches are being wrapped.

For the per-app case, I want the failure contained to that app. I will add a small static helper inside the filter that calls SearchAppsFilterPredicate in its own try and returns false when it throws. The Where lambda calls that helper. With the example above, B then counts as a non-match, A and C are still checked, and if only A matches the result holds [A] with Count 1. A bare catch returning false fits the file's existing style of swallowing exceptions around fragile calls, as GetView does around the list lookup. While I am there I read constraint.ToString() once into a local, so the query text is not rebuilt for every app. Otherwise the predicate receives the same string as today.

For the whole-pass case, the result must be distinguishable from an empty match. FilterResults only gives me Values and Count. Values being null cannot serve as the signal: PublishResults already maps null Values to an empty list in its else branch, and I do not want to change what that branch means. Count, however, is never negative for a real result, because it is always a list's Count. So I will introduce a private constant in the filter equal to -1. In the catch I clear Values to null and set Count to that constant, so nothing half-filled is carried forward.

I keep the constraint?.Dispose() in that catch as it is. How the constraint is released is a separate question, and changing it here would widen the change.

In PublishResults, right after the existing disposed check, I return early when results!.Count equals the constant. That return sits inside the outer try, so the finally still disposes constraint and results exactly as it does now. FilteredApps is not replaced and neither notification fires, so the rows from the previous successful pass stay on screen. Suppose the user had the full list showing and a pass for "ma" fails while wrapping the matches. Today the list goes blank. Afterwards the full list remains until a later query succeeds.

I considered an alternative: have the catch fill Values with a copy of the adapter's current FilteredApps, so that PublishResults simply republishes it. I rejected it. That would read FilteredApps on the filtering worker thread while the UI thread may be replacing it, which is exactly the access the lockObj comment is wary of. It would also trigger a needless NotifyDataSetChanged, and it might republish a list that no longer matches what is displayed. An explicit failure marker lets PublishResults do nothing, which is both cheaper and more honest.

Several edge cases need checking. The disposed path at the top of PerformFiltering still returns an untouched FilterResults with Count 0. PublishResults still returns at its own isDisposed check before ever looking at Count, so that path is unchanged. The empty-query path copies OriginalApps as before and cannot produce the marker unless it throws. If it does throw, it now keeps the rows rather than blanking them, which is the wanted behaviour. A null entry in OriginalApps would throw inside the helper and be skipped rather than failing the pass. A real no-match query still produces Values holding an empty array and Count 0. It still goes through the non-null Values path to an empty FilteredApps and NotifyDataSetInvalidated, as today.

I also need to mend the comments that the change makes false. The catch comment must no longer claim that the list gets emptied. The header comment of the file should say that a failed app is skipped and a failed pass keeps the shown rows. The comment above the notification calls should note that a failed pass never reaches them, since otherwise a reader might think Count 0 is the only non-positive case. The comment on the predicate step should mention that a throwing app is left out.

Nothing visible to callers changes in shape. The construction in the search layout, the InvokeFilter calls with newText and query, and the adapter disposal all work the same way. The constant and the helper are private to the nested filter. The public Filter property, Count, and GetView keep their signatures.

A test should pin down several cases. With three apps where the middle one's predicate throws and the first matches, filtering must publish exactly the first app with Count 1. When the wrapping step throws, FilteredApps must remain the instance and contents it had before the pass, and neither NotifyDataSetChanged nor NotifyDataSetInvalidated should be observed. Other cases should confirm that an empty query still restores all apps, and that a query matching nothing still empties the list and invalidates it.

@@ -4,8 +4,10 @@
  * copies the full list into OriginalApps, so every later query works from that copy and not from
  * earlier results, including an empty query that restores everything. PerformFiltering wraps the
  * matching apps as Java objects in FilterResults, and PublishResults unwraps them, replaces
- * FilteredApps and notifies the list. Disposing the adapter disposes its filter, which drops its
- * adapter reference so that both filter steps return early.
+ * FilteredApps and notifies the list. An app whose own match check throws is left out of that
+ * result. A pass that fails as a whole is reported as failed, and PublishResults then keeps the
+ * rows already shown instead of emptying the list. Disposing the adapter disposes its filter,
+ * which drops its adapter reference so that both filter steps return early.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
             /// </summary>
             bool isDisposed = false;
 
+            /// <summary>
+            /// FilterResults.Count of a pass that threw in PerformFiltering. A real result never
+            /// has a negative count, so PublishResults can tell a failed pass from an empty match
+            /// and leave the shown rows alone.
+            /// </summary>
+            const int FailedPassCount = -1;
+
             AppsFilterableAdapter adapter;
             /// <summary>
             /// Guards each read and replacement of the adapter's lists in this filter. Android runs
@@ -56,6 +65,22 @@
             {
             }
 
+            /// <summary>
+            /// Runs one app's SearchAppsFilterPredicate against the query. An app whose check
+            /// throws counts as not matching, so one bad entry cannot fail the whole pass.
+            /// </summary>
+            static bool MatchesQuery(App app, string query)
+            {
+                try
+                {
+                    return app.SearchAppsFilterPredicate(query);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
             protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
             {
                 FilterResults filterResults = new();
@@ -92,9 +117,13 @@
                     }
 
                     // Each app's SearchAppsFilterPredicate decides whether it matches the query
-                    // text. An empty copy gives an empty result with Count 0.
+                    // text, which is read from the constraint once per pass. An app whose check
+                    // throws is left out instead of failing the pass. An empty copy gives an
+                    // empty result with Count 0.
+                    string query = constraint.ToString()!;
+
                     if (adapter.OriginalApps.Any())
-                        workingList.AddRange(adapter.OriginalApps.Where(app => app.SearchAppsFilterPredicate(constraint.ToString())));
+                        workingList.AddRange(adapter.OriginalApps.Where(app => MatchesQuery(app, query)));
 
                     // FilterResults.Values must be a Java object, so each App is wrapped here and
                     // unwrapped again in PublishResults.
@@ -103,8 +132,11 @@
                 }
                 catch
                 {
-                    // On an exception the FilterResults is still returned as far as it was filled.
-                    // If Values was never set, PublishResults empties the list.
+                    // A pass that throws is reported as failed rather than as a match of nothing.
+                    // Whatever was filled so far is dropped, and PublishResults keeps the rows
+                    // already shown, so an error does not blank the list.
+                    filterResults.Values = null;
+                    filterResults.Count = FailedPassCount;
                     constraint?.Dispose();
                 }
                 return filterResults;
@@ -119,7 +151,12 @@
                         if (isDisposed || adapter == null)
                             return;
 
-                        using Java.Lang.Object? values = results!.Values;
+                        // A failed pass leaves FilteredApps and the list untouched. The finally
+                        // below still releases constraint and results.
+                        if (results!.Count == FailedPassCount)
+                            return;
+
+                        using Java.Lang.Object? values = results.Values;
 
                         if (results.Values != null)
                         {
@@ -153,7 +190,8 @@
                         }
 
                         // A non-empty result redraws the rows. Zero results invalidates the list,
-                        // which agrees with the Count of the now-empty FilteredApps.
+                        // which agrees with the Count of the now-empty FilteredApps. A failed pass
+                        // returned earlier, so neither notification fires for it.
                         if (results.Count > 0)
                         {
                             adapter.NotifyDataSetChanged();
